Each constructor of the processing-failed event assigns its own subset of the four backing fields by hand. The same assignments are repeated in several places, and the message, form and exception fields can still be written after construction even though nothing exposes a setter for them. Assignment should happen in one place, and those three values should be fixed once the event exists, with behaviour for callers unchanged.

Apart from the empty one, every constructor of ProcessingFailedEvent writes straight to the private fields. The (string, Form) constructor sets message and formReference. The (FailureInfo, Form) constructor sets failureInfo and formReference. The FailureInfo-only constructor sets failureInfo, and the Exception constructor sets exception. So formReference is assigned in two places and failureInfo in two more. Each body also carries a comment listing which fields stay null, so the same idea is spelled out four times. Only FailureInformation has a setter, yet message, formReference and exception are plain mutable fields. Nothing in the type states that they are meant to be fixed.

My plan is to route all assignment through one private constructor that takes all four parts: failure, message, form and exception. Each public constructor chains to it with this(...) and passes null for the parts it does not carry. With assignment in a single place, I can mark message, formReference and exception readonly. failureInfo stays writable because the FailureInformation setter must keep working. I considered chaining the public constructors to each other, for example the FailureInfo-only one calling the (FailureInfo, Form) one with a null form. That only removes one duplicate and leaves the rest. It also makes a null-literal call like this(failure, null) depend on overload resolution picking the right two-argument constructor. A single four-argument target has no overload to compete with, and because it is private, outside callers never see it. The empty constructor can stay as it is, since readonly fields simply default to null there.

Callers see no difference. Serverprocessing builds the event with (FailureInfo, Form) and (string, Form), and the existing test checks that FormReference is the same form instance that was passed in. Both still hold, because the chained calls pass the same references through unchanged. Take new ProcessingFailedEvent(failure, form) as an example. Under the present lines it yields FailureInformation = failure, FormReference = form, and null for Message and FailureException. Under the new lines it calls the private constructor with (failure, null, form, null), and the properties give exactly the same four values. With new ProcessingFailedEvent(ex), the result is FailureException = ex and every other property null, both before and after.

Existing ambiguities do not change. A caller writing new ProcessingFailedEvent(null, form) would already have been ambiguous between the string and FailureInfo overloads. The private constructor has four parameters and is inaccessible to callers, so it cannot join that set. The field comment has to be updated, because it now explains the null subsets through the shared constructor. I will also shorten the per-constructor comments so they only name what stays null, since the assignments themselves have moved.

A test should pin down each public constructor's mapping: which properties come back populated and which come back null. It should also confirm that FailureInformation can still be replaced after construction, which is why that field deliberately stays non-readonly.

@@ -9,12 +9,13 @@
     public class ProcessingFailedEvent : EventArgs
     {
         /// <summary>
-        /// Any of these four fields may be null, because each constructor sets only its own subset.
+        /// Any of these four fields may be null, because each public constructor passes only its own subset
+        /// to the shared private constructor. Only failureInfo can change after construction.
         /// </summary>
         private FailureInfo failureInfo;
-        private string message;
-        private Form formReference;
-        private Exception exception;
+        private readonly string message;
+        private readonly Form formReference;
+        private readonly Exception exception;
 
         /// <summary>
         /// Constructor, represents the event with no failure details
@@ -29,10 +30,9 @@
         /// <param name="str">message in the event</param>
         /// <param name="form">form object that currently in use</param>
         public ProcessingFailedEvent(string str, Form form)
+            : this(null, str, form, null)
         {
             // Sets only the message and form; FailureInformation and FailureException stay null.
-            this.message = str;
-            this.formReference = form;
         }
 
         /// <summary>
@@ -41,10 +41,9 @@
         /// <param name="failure">failure object</param>
         /// <param name="form">form object that currently in use</param>
         public ProcessingFailedEvent(FailureInfo failure, Form form)
+            : this(failure, null, form, null)
         {
             // Message and FailureException stay null here.
-            this.failureInfo = failure;
-            this.formReference = form;
         }
 
         /// <summary>
@@ -52,9 +51,9 @@
         /// </summary>
         /// <param name="failure">failure object</param>
         public ProcessingFailedEvent(FailureInfo failure)
+            : this(failure, null, null, null)
         {
             // FormReference, Message and FailureException all stay null with this constructor.
-            this.failureInfo = failure;
         }
 
         /// <summary>
@@ -62,9 +61,25 @@
         /// </summary>
         /// <param name="ex">exception object</param>
         public ProcessingFailedEvent(Exception ex)
+            : this(null, null, null, ex)
         {
             // Only the exception is kept. Handlers needing a form or message must not assume they
             // exist.
+        }
+
+        /// <summary>
+        /// Constructor, stores every part of the event in one place; the public constructors pass null
+        /// for the parts they do not carry
+        /// </summary>
+        /// <param name="failure">failure object, may be null</param>
+        /// <param name="str">message in the event, may be null</param>
+        /// <param name="form">form object that currently in use, may be null</param>
+        /// <param name="ex">exception object, may be null</param>
+        private ProcessingFailedEvent(FailureInfo failure, string str, Form form, Exception ex)
+        {
+            this.failureInfo = failure;
+            this.message = str;
+            this.formReference = form;
             this.exception = ex;
         }
 
